The cloud voice config can switch the speech provider after login, but the backend is only chosen when the service is first set up. The new provider is ignored for the rest of the run. It should take effect at the next recognition session without a restart.

Today the backend is built once, in InitAsync, from AppConfiguration.Instance.VoiceId. InitAsync runs from the private constructor, so for the singleton it runs only once. The cloud config is fetched later, on the first login notice, and may set VoiceId to "1" or "0". Nothing re-reads VoiceId after that, so StartVideo keeps forwarding to the backend chosen at startup.

Example: VoiceId starts as null, so InitAsync picks VideoEvritraService. The login fetch then returns "KeDaXunFei" and sets VoiceId to "1". Under the present code, every later StartVideo still goes to VideoEvritraService until the process restarts. With the change, the next StartVideo sees that VoiceId is "1" while the backend is not a WebSocketManage. It builds a WebSocketManage, hooks it up and starts that instead. If VoiceId already matches the current backend, nothing is rebuilt.

I could call InitAsync again when the config arrives, but that has two problems. It would re-subscribe Notify_AccountStatus to the EventAggregator every time, and it would reset _isInvokeCloud. It would also swap the backend in the middle of a session that may be streaming through SendVideoData. Checking at the start of StartVideo only swaps at a session boundary. It leaves SendVideoData and StopVideo talking to the backend that started the session. The rebuild keeps InitAsync's mapping: only "1" gives WebSocketManage, and anything else gives VideoEvritraService. The relay handlers are taken off the old instance before they go on the new one, so neither backend ends up double-hooked. Outside subscribers attach to the manager's own events, not the backend's, so their subscriptions survive the swap.

One edge case is that the audio recorder calls StopVideo without awaiting it. If a new session starts right away, the old backend may still be closing. Its close notice would then no longer be relayed, because its handler is already unhooked. The old instance is simply dropped, and it is probably not holding a connection once it has stopped. The file header comment claims VoiceId matters only when InitAsync reruns, so it has to change. A test should set VoiceId to "1" after the service is built and check that StartVideo reaches a WebSocketManage. It should also check that calling StartVideo twice with an unchanged VoiceId keeps the same instance.

@@ -3,9 +3,9 @@
  * and relays its events and calls. The private constructor runs InitAsync. InitAsync selects the
  * backend, hooks its message and close events, and subscribes to the "Notify_AccountStatus"
  * notice. On the first login notice after InitAsync, the cloud voice config is fetched, and it may
- * rewrite VoiceId. The backend is chosen only inside InitAsync, so a changed VoiceId matters only
- * when InitAsync runs again. StartVideo, SendVideoData and StopVideo forward directly to the
- * chosen backend.
+ * rewrite VoiceId. InitAsync chooses the first backend; StartVideo rebuilds it when VoiceId has
+ * since moved to the other provider, so a changed VoiceId takes effect at the next session start.
+ * StartVideo, SendVideoData and StopVideo forward to the chosen backend.
  */
 using DravoVel.Assist.Network;
 using DravoVel.Framework;
@@ -197,8 +197,27 @@
             ResponseMessageNoticeEvent?.Invoke(obj);
         }
 
+        /// <summary>
+        /// Rebuilds the backend when VoiceId no longer matches it, using the same mapping as
+        /// InitAsync. Called only at session start, so a running session is never swapped.
+        /// </summary>
+        private void SwitchBackendIfVoiceChanged()
+        {
+            bool wantWebSocket = AppConfiguration.Instance.VoiceId == "1";
+            if (wantWebSocket == (_sttService is WebSocketManage))
+            {
+                return;
+            }
+            _sttService.ResponseMessageNoticeEvent -= _sttService_ResponseMessageNoticeEvent;
+            _sttService.OnCloseNoticeEvent -= _sttService_OnCloseNoticeEvent;
+            _sttService = wantWebSocket ? (ISTTConvertTextService)new WebSocketManage() : new VideoEvritraService();
+            _sttService.ResponseMessageNoticeEvent += _sttService_ResponseMessageNoticeEvent;
+            _sttService.OnCloseNoticeEvent += _sttService_OnCloseNoticeEvent;
+        }
+
         public async Task<bool> StartVideo()
         {
+            SwitchBackendIfVoiceChanged();
             return await _sttService.StartVideo();
         }
 
